In the emergence-profile step, the border that is generated can come from a curve the user does not see. If the auto-detect tab is selected, no margin has been found and a free-drawn curve is on display, the hidden green implant-support boundary is used instead of the drawing. The boundary should become the border only while it is shown, and a visible drawing should win over it. Accept should not be offered for a boundary too short to use. The starting tab of the next preparation should follow the curve really used, and only after a successful accept.

The step has three possible curves: the closed free-drawn curve, the detected margin and the green marker made from the implant-support boundary. Two pieces of code judge which one applies. UpdateAcceptEnabled decides whether the marker is shown, and GenerateToothPart decides which curve becomes the border. They use different conditions, and nothing ties them together. That is the cause of the trouble.

The display rule hides the marker as soon as PreparationMargin is not null, or a visible free-drawn curve has more than one point. The generation chain never looks at that result. Its last branch only asks whether SupportBoundaryMarker exists and has more than one point. A marker that has been hidden because the user has other work in the viewer is therefore still good enough to become the border.

Take a concrete state: the auto-detect tab is selected, PreparationMargin is null, the free-drawn curve is visible with 8 points and 200 render points, and the marker has 60 points. The display rule gives false for the marker, so the user sees the drawing and no green curve. In GenerateToothPart the first branch fails because the tab is selected, the second fails on the null margin, and the third passes with 60 points. The border follows the implant boundary, and the part is tagged as such.

A second state shows the same gap without any drawing. PreparationMargin exists but holds one point, and the marker again has 60. The marker is hidden, because the margin is not null. Generation rejects the margin, since 1 is not more than 1, and then quietly takes the hidden marker. In a dental workflow a border that differs from the curve on the screen is worse than no border, because it may only be noticed later.

There is also a small mismatch at the lower end. AcceptEnabledByOverloadedResult counts the marker when PointCount is more than 0, while generation demands more than 1. A visible marker with exactly one point enables accept and then makes generation return false. I want one definition of a usable marker, so IsSupportBoundaryOffered requires more than one point and visibility, and both the accept state and the curve choice read it.

For the choice itself I put the precedence in one method, SelectCurveSource, which returns a named source. The order that exists today stays for the cases that already behave well. Outside the auto-detect tab, a free-drawn curve with more than two render points comes first. After that comes a margin with more than one point, so a 40-point margin on the auto-detect tab still beats a drawing.

The new step sits between the margin and the marker. If no margin is usable, a free-drawn curve that is visible is taken even on the auto-detect tab. I ask for visibility there because the tab alone says the user is not drawing at the moment. If the drawing has been hidden, the display rule treats it as absent and lets the marker appear, so the marker is the right answer. Outside that tab I do not add a visibility condition, as the present code has none.

Running the first state through the new rules, the drawing has 200 render points but the tab blocks the first return, the margin is null, and the drawing is visible, so the result is FreeDraw. The part follows the user's curve and gets no SupportBoundaryMarker tag. In the second state the one-point margin is refused, there is no drawing, and the marker is not visible, so the result is None and GenerateToothPart returns false.

A smaller remedy would be to add the Visible test to the last branch and stop there. That prevents the wrong border, but in the first state it turns a visible, usable drawing into a failed accept. Showing the marker more often would be the opposite remedy, but it would lay the green curve over the user's work, which the comment on the display rule explicitly wants to avoid. So the display rule keeps its conditions and only its comment grows.

The auto-detect flag needs attention in the same place, because it depends on which source was used. Today the margin and marker branches set both m_AutoDetectWasUsed and the static _AutoDetectWasUsedLateley to true during generation, and the free-draw branch sets neither. If m_AutoDetectWasUsed is already true from earlier work in the same control, a drawn border is then remembered as an auto-detected one. With the new free-draw case on the auto-detect tab, that would be more likely to happen.

I therefore set m_AutoDetectWasUsed from the source after every successful generation: false for a drawing, true for the margin and the marker. The static flag is no longer touched there. AcceptAsync already copies the member to it once the base has accepted, and its own comment says that this happens only after success. Writing it during generation contradicts that comment, since a later rejection would leave the static value changed. A null part leaves both flags alone.

The generation calls keep their shape, one per source, through AsyncAwaitHelper.callFuncAsync. The source is chosen before the first await, so the tab and the curves are read on the calling thread, and the later tag and flag use the same answer. Each lambda currently assigns tp inside itself and the awaited result assigns it again; the inner assignment serves no purpose, so the lambda simply returns the part. The switch has no entry for None, which leaves tp null and ends in the ordinary false return.

One thing still has to be checked in the base class: whether its accept routine hides curves or resets the drawing state before it calls GenerateToothPart. If it hid the marker first, an accept on the bare implant boundary would now fail. Probably it does not, since it knows nothing of this marker, and another run of UpdateAcceptEnabled in the same state would show it again. It is also worth confirming that the base does not read m_AutoDetectWasUsed for another purpose after generation.

Tests should pin down the curve choice rather than the geometry. The useful cases are the visible drawing on the auto-detect tab without a margin, the same with a 40-point margin, a hidden drawing with a shown marker, the one-point margin with a hidden marker, and a shown marker with one and with two points. Two more belong to the flag: a drawing accepted after an earlier margin generation must leave the static value false, and a rejected accept must leave it as it was.

@@ -3,7 +3,8 @@
  * tooth. Preparation builds a green marker curve from the longest implant-support boundary of the
  * implant geometry. That marker is shown, and can be accepted, only when there is no detected
  * margin and no visible free-drawn curve. Generating the tooth part tries a free-drawn closed
- * curve first, then a detected margin, then the support marker. A preconditioned-gingiva checkbox
+ * curve first, then a detected margin, then the support marker while it is shown. On the
+ * auto-detect tab the margin goes before the free-drawn curve. A preconditioned-gingiva checkbox
  * gates the auto-detect tab and is saved on the tooth at accept time. A static flag carries
  * whether auto-detect was used into the next preparation, where it picks the starting tab.
  */
@@ -48,10 +49,27 @@
         }
 
         /// <summary>
-        /// Accept is also enabled when the support marker has points and is visible, so the user
-        /// can accept without drawing anything and the boundary is used as the curve.
-        /// </summary>
-        protected override bool AcceptEnabledByOverloadedResult => base.AcceptEnabledByOverloadedResult || (SupportBoundaryMarker != null && SupportBoundaryMarker.PointCount > 0 && SupportBoundaryMarker.Visible);
+        /// The curve an emergence profile border is generated from.
+        /// </summary>
+        private enum EmergenceCurveSource
+        {
+            None,
+            FreeDraw,
+            DetectedMargin,
+            SupportBoundary
+        }
+
+        /// <summary>
+        /// The support marker can serve as the curve only while the user sees it and it has more
+        /// than one point.
+        /// </summary>
+        private bool IsSupportBoundaryOffered => SupportBoundaryMarker != null && SupportBoundaryMarker.PointCount > 1 && SupportBoundaryMarker.Visible;
+
+        /// <summary>
+        /// Accept is also enabled while the support marker is offered, so the user can accept
+        /// without drawing anything and the boundary is used as the curve.
+        /// </summary>
+        protected override bool AcceptEnabledByOverloadedResult => base.AcceptEnabledByOverloadedResult || IsSupportBoundaryOffered;
 
         protected override void UpdateAcceptEnabled()
         {
@@ -64,6 +82,8 @@
             {
                 // The marker is hidden while any other curve is in play, so it never overlaps the
                 // user's work. A free-drawn curve with only one point still counts as absent here.
+                // A hidden marker is never used for generation, so this rule also decides when the
+                // implant boundary may become the curve.
                 SupportBoundaryMarker.Visible =
                     PreparationMargin == null &&
                     (DrawInterfaceFreeClosed == null || DrawInterfaceFreeClosed.PointCount <= 1 || !DrawInterfaceFreeClosed.Visible) &&
@@ -73,6 +93,33 @@
             base.UpdateAcceptEnabled();
         }
         
+        /// <summary>
+        /// Picks the curve for the border, so that the result matches what the user sees. The
+        /// selected tab decides whether a free-drawn curve or a detected margin goes first.
+        /// </summary>
+        private EmergenceCurveSource SelectCurveSource()
+        {
+            var hasFreeDraw = DrawInterfaceFreeClosed != null && DrawInterfaceFreeClosed.RenderPoints.Count > 2;
+
+            if (hasFreeDraw && !tabAutoDetect.IsSelected)
+                return EmergenceCurveSource.FreeDraw;
+
+            // For example, with auto-detect selected and a 40-point margin, the margin is used
+            // even if a free-drawn curve exists.
+            if (PreparationMargin != null && PreparationMargin.PointCount > 1)
+                return EmergenceCurveSource.DetectedMargin;
+
+            // Auto-detect is selected but found nothing: a drawing that is still on display goes
+            // before the implant boundary, which is hidden in that case.
+            if (hasFreeDraw && DrawInterfaceFreeClosed.Visible)
+                return EmergenceCurveSource.FreeDraw;
+
+            if (IsSupportBoundaryOffered)
+                return EmergenceCurveSource.SupportBoundary;
+
+            return EmergenceCurveSource.None;
+        }
+
         #region IsCurveAcceptable functions like IsPreparationMarginAcceptable() & IsFreeDrawAcceptable
 
         protected override bool IsPreparationMarginAcceptable(MeshCurveObjectDotNet itf, bool showErrorMessage)
@@ -247,8 +294,8 @@
             if (acceptedLocalVariable == false)
                 return false;
 
-            // Copied to the static flag only after a successful accept, so the next control
-            // instance sees it.
+            // Copied to the static flag only here, after a successful accept, so the next control
+            // instance sees it. GenerateToothPart sets the member from the curve it used.
             EmergenceProfileProcessorControl._AutoDetectWasUsedLateley = m_AutoDetectWasUsed;
             return acceptedLocalVariable;
         }
@@ -263,47 +310,36 @@
             if (t == null)
                 return false;
 
+            // Chosen once, before the generation starts, so the tag and the flag below refer to
+            // the same curve as the border.
+            var source = SelectCurveSource();
             ToothPart tp = null;
 
-            // Order of precedence: free draw with more than two render points, unless the
-            // auto-detect tab is selected; then a margin with more than one point; then the
-            // support marker. For example, with auto-detect selected and a 40-point margin, the
-            // margin is used even if a free-drawn curve exists.
-            if (!tabAutoDetect.IsSelected && DrawInterfaceFreeClosed != null && DrawInterfaceFreeClosed.RenderPoints.Count > 2)
-            {
-                tp = await AsyncAwaitHelper.callFuncAsync(() => tp = processor.GenerateEmergenceProfileBorder(t, DrawInterfaceFreeClosed));
-            }
-            else if (PreparationMargin != null && PreparationMargin.PointCount > 1)
-            {
-                tp = await AsyncAwaitHelper.callFuncAsync(() => tp = processor.GenerateEmergenceProfileBorder(t, PreparationMargin));
-
-                if (tp != null)
-                {
-                    // Only the margin and marker paths set both flags to true. The free-draw path
-                    // leaves them unchanged.
-                    m_AutoDetectWasUsed = EmergenceProfileProcessorControl._AutoDetectWasUsedLateley = true;
-                    return true;
-                }
-            }
-            else if (SupportBoundaryMarker != null && SupportBoundaryMarker.PointCount > 1)
-            {
-                tp = await AsyncAwaitHelper.callFuncAsync(() => tp = processor.GenerateEmergenceProfileBorder(t, SupportBoundaryMarker));
-
-                if (tp != null)
-                {
-                    m_AutoDetectWasUsed = EmergenceProfileProcessorControl._AutoDetectWasUsedLateley = true;
-                    // Tags the generated part so later code can tell it was built from the support
-                    // boundary.
-                    tp.SetMeshData_Int("SupportBoundaryMarker", 1);
-                    return true;
-                }
-            }
-
-            // Reached after the free-draw path, or when margin or marker generation returned null.
-            if (tp != null)
-                return true;
-            else
-                return false;
+            switch (source)
+            {
+                case EmergenceCurveSource.FreeDraw:
+                    tp = await AsyncAwaitHelper.callFuncAsync(() => processor.GenerateEmergenceProfileBorder(t, DrawInterfaceFreeClosed));
+                    break;
+                case EmergenceCurveSource.DetectedMargin:
+                    tp = await AsyncAwaitHelper.callFuncAsync(() => processor.GenerateEmergenceProfileBorder(t, PreparationMargin));
+                    break;
+                case EmergenceCurveSource.SupportBoundary:
+                    tp = await AsyncAwaitHelper.callFuncAsync(() => processor.GenerateEmergenceProfileBorder(t, SupportBoundaryMarker));
+                    break;
+            }
+
+            // Either there was no usable curve or the generation returned null.
+            if (tp == null)
+                return false;
+
+            // Tags the generated part so later code can tell it was built from the support
+            // boundary.
+            if (source == EmergenceCurveSource.SupportBoundary)
+                tp.SetMeshData_Int("SupportBoundaryMarker", 1);
+
+            // The support boundary counts as auto-detect, because the user drew nothing.
+            m_AutoDetectWasUsed = source != EmergenceCurveSource.FreeDraw;
+            return true;
         }
 
 
